When a held jump on the sheep goes wrong, nothing says why. A takeoff too weak to be carried by holding, lift that has faded out, lift that is temporarily blocked, a press the ground check ignores and a click that fails to dismount all pass in silence and look alike on screen. We want development builds to report these moments in the console with the velocities, times and heights that decided them, so the jump can be tuned from facts. Messages must mark events, not repeat every frame. Release builds stay quiet, and the jump must feel exactly the same.

The held jump is steered by a few numbers that the class never logs. forcedVelocityY holds the upward velocity read after takeoff, skipFlyUpDelay can block it from reaching the sheep, and keyPressedTime decides whether a press on the ground counts. Each has a limit beyond which the control simply does nothing, and from outside these outcomes look the same: the button is down and the sheep does not rise.

The sharpest case is the velocity threshold, 5f + 5f * num, which is 8.25 with jumpKoef at 0.65. Above it holding lifts; at or below it the code falls through to the dismount check. The velocity is read from the rigidbody right after m_playerSheepRider.Jump, so a weak takeoff can start under the threshold and holding then never works for that jump. Today nothing records either the velocity or the limit.

I want messages on transitions only, because most of this runs every frame while the button is held. The fade gives me that almost for free. Right after forcedVelocityY is multiplied down I compare it with the threshold. Once it is at or below, the outer condition fails on the next frame, so the fading line is not reached again for that jump and the message comes once. SetUpSpeed may still run on that last frame, so the wording says the lift has faded to a value and does not claim that the value went unused.

Take a takeoff velocity of 20 at 50 fps. Each fading frame multiplies it by 0.9325, so after twelve such frames it is about 8.65 and after thirteen about 8.06. At present the lift just ends there. With the new lines the same arithmetic runs and the thirteenth frame also reports a held lift faded to 8.06, together with the time held since takeoff and the 8.25 limit. A takeoff at 7 gives no lift at all now and no hint; it will report a velocity of 7.00 beside the limit of 8.25, which explains the jump in one line.

The threshold is now needed in three places: the lift condition, the fade report and the takeoff report. Writing the formula three times invites a message that quotes a stale limit after someone tunes it, so I move it into a private property, MinHeldVelocity, computed from jumpKoef. num is a plain copy of jumpKoef in that branch, so the condition compares against the same value as before.

Time held since takeoff needs its own counter. keyPressedTime is set to 100500f by a jump, and jumpTime is set to 100500f in Jump, so neither is a dependable clock for a report. liftHeldTime starts at zero on takeoff and grows by Time.deltaTime in every update with the button down. It is read only by messages. On release, if there is still velocity to clear, the message gives that time and the velocity, written just before forcedVelocityY becomes zero. Later frames without the button find zero and stay silent.

Presses ignored on the ground need a latch, since that branch can be entered on every held frame. ignoredPressLogged is set by the first message and cleared once the button is up. The printed keyPressedTime separates two causes: a value near 100500 means this press has already produced a jump, while a small one means it simply went on too long. Player also copies KeyPressedTime from its own control into this one, so a press begun before mounting can arrive already too old, and the message should make that recognisable. JumpCount still rises on those frames; that is a separate question and I leave it alone.

The dismount check hides two reasons behind one condition. A fresh click at height 2.5 with CanJumpFromSheep true does nothing now; it will report the height and that it must be above 3. I split the refusal so the height is read only where the condition already read it, and a disabled ability gets its own message. There is also a quiet gap after ChangeToPlayer: if GameInfo holds no Player, the rider is dismounted without FakeJump. That gets a message too, with no change to the outcome.

All messages go through one helper that checks Debug.isDebugBuild before it formats anything. An inspector switch would be an alternative, but it would add a serialized setting to be found and turned on, whereas development builds are exactly where this tuning happens. In release builds the remaining cost is a counter, a few comparisons, and a few arguments on rare events.

A check should pin down that a takeoff at 20 held until the fade ends gives one takeoff and one fade message, that release adds one more, and that a long hold on the ground gives a single ignored message until the button is let go. It should also confirm that the values passed to SetUpSpeed match those from before, frame by frame, and that a non-development build logs nothing.

@@ -21,6 +21,20 @@
 
 	protected float jumpKoef = 0.65f;
 
+	// Diagnostics only: neither field feeds back into the jump.
+	private float liftHeldTime;
+
+	private bool ignoredPressLogged;
+
+	// Holding the button lifts the sheep only while forcedVelocityY is above this.
+	private float MinHeldVelocity
+	{
+		get
+		{
+			return 5f + 5f * jumpKoef;
+		}
+	}
+
 	public float JumpTime
 	{
 		get
@@ -61,6 +75,7 @@
 			// Blocks SetUpSpeed in HeroUp for the next 0.25 s of Update time when Jump runs while
 			// upward velocity is still held.
 			skipFlyUpDelay = 0.25f;
+			LogJump("lift blocked for {0:F2} s, held velocity {1:F2}", skipFlyUpDelay, forcedVelocityY);
 		}
 	}
 
@@ -93,7 +108,16 @@
 		}
 		if (!flag)
 		{
+			if (forcedVelocityY > 0f)
+			{
+				LogJump("released after {0:F2} s, clearing held velocity {1:F2}", liftHeldTime, forcedVelocityY);
+			}
 			forcedVelocityY = 0f;
+			ignoredPressLogged = false;
+		}
+		else
+		{
+			liftHeldTime += Time.deltaTime;
 		}
 		jumpTime += Time.deltaTime;
 		skipFlyUpDelay -= Time.deltaTime;
@@ -106,13 +130,17 @@
 			float num = jumpKoef;
 			// With jumpKoef 0.65 the threshold is 8.25. Below it, holding no longer lifts, and a
 			// fresh click above height 3 may dismount the player instead.
-			if (forcedVelocityY > 5f + 5f * num)
+			if (forcedVelocityY > MinHeldVelocity)
 			{
 				if (jumpTime > TOUCH_DELAY_JUMP * (0.5f + 0.5f * num))
 				{
 					// With jumpKoef 0.65 the factor is 1 - 3.375 * deltaTime, e.g. 0.9325 at 50
 					// fps, so the held lift fades frame by frame.
 					forcedVelocityY *= 1f - (0.1f - 0.05f * num) * Time.deltaTime * 50f;
+					if (forcedVelocityY <= MinHeldVelocity)
+					{
+						LogJump("held lift faded to {0:F2} after {1:F2} s, holding lifts only above {2:F2}", forcedVelocityY, liftHeldTime, MinHeldVelocity);
+					}
 					if (skipFlyUpDelay <= 0f)
 					{
 						m_playerSheepRider.SetUpSpeed(forcedVelocityY);
@@ -128,11 +156,27 @@
 				bool mouseButtonDown = Input.GetMouseButtonDown(0);
 				if (mouseButtonDown && PropertiesResolverJumpFromSheep.CanJumpFromSheep && playObject.PlayTransform.position.y > 3f)
 				{
+					LogJump("dismount at height {0:F2}", playObject.PlayTransform.position.y);
 					m_playerSheepRider.ChangeToPlayer(false);
 					Player player = GameInfo.GetInstance().Player as Player;
 					if (player != null)
 					{
 						player.FakeJump(PropertiesResolverJumpFromSheep.JumpVelocityTotal);
+					}
+					else
+					{
+						LogJump("dismounted without a jump, GameInfo holds no Player");
+					}
+				}
+				else if (mouseButtonDown)
+				{
+					if (PropertiesResolverJumpFromSheep.CanJumpFromSheep)
+					{
+						LogJump("dismount refused, height {0:F2} must be above 3", playObject.PlayTransform.position.y);
+					}
+					else
+					{
+						LogJump("dismount refused, CanJumpFromSheep is false");
 					}
 				}
 			}
@@ -146,7 +190,24 @@
 				jumpTime = 0f;
 				keyPressedTime = 100500f;
 				forcedVelocityY = m_playerSheepRider.rigidbody.velocity.y;
-			}
+				liftHeldTime = 0f;
+				LogJump("takeoff at velocity {0:F2}, holding lifts only above {1:F2}", forcedVelocityY, MinHeldVelocity);
+			}
+			else if (!ignoredPressLogged)
+			{
+				// Once per press; a time near 100500 means this press has already jumped.
+				ignoredPressLogged = true;
+				LogJump("press on the ground ignored, keyPressedTime {0:F2} is not below {1:F2}", keyPressedTime, TOUCH_DELAY_JUMP);
+			}
+		}
+	}
+
+	// Silent outside the editor and development builds, where nothing is formatted either.
+	private void LogJump(string format, params object[] args)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("Sheep rider jump: " + string.Format(format, args));
 		}
 	}
 }
